The garage roof fans are fixed in code: Start always looks for exactly six fans and gives each a random speed between 30 and 59 degrees per second. There is no way to pause them either. A scene with fewer or more fans, or one that wants slower, faster or stopped fans (for example behind a menu, or to save a little work on weak devices), needs a code change. Make the fan count and speed range settable per scene in the inspector, with today's values as defaults. Also let the fans be paused and resumed while the garage runs.

Today Start builds two parallel arrays from a local `fanCount = 6`. It fills `RoofFans` with `GameObject.Find("RoofFan" + (i + 1)).transform` and `RoofFansSpeeds` with `random.Next(30, 60)`. Update then walks `RoofFans.Length` entries every frame. For each one it adds `RoofFansSpeeds[i] * Time.deltaTime` to the Y Euler angle and subtracts 360 once it passes 360. Every number that shapes the fans is a literal inside Start, and nothing can stop the loop in Update. So the only way to change the look of a garage scene is to change the code.

I want the inspector to own these values, because this component already takes its look from inspector fields: the seven public GUIStyle fields are set in the editor, and scene setup assigns them directly on the component. I will add public fields for the fan count, the lowest speed and the highest speed, plus a bool that says whether the fans spin. Their initialisers will be 6, 30, 60 and true. A scene that never touches them then behaves exactly as it does now. The existing scene setup only assigns the GUIStyle fields, so it keeps compiling and keeps the current fan behaviour through those defaults.

The upper speed bound keeps the meaning it already has. System.Random.Next treats its upper bound as exclusive, so the default of 60 still gives speeds from 30 to 59. I will document the field as exclusive instead of shifting it to inclusive, so the default stays the same number as the literal it replaces. The comment next to the Next call will be reworded to say the 30 to 59 range holds for the defaults.

Inspector values can be nonsense, so Start has to tolerate some of them. A negative count would make `new Transform[fanCount]` throw, so the count goes through `Mathf.Max(0, ...)`. A count of zero gives empty arrays, and the Update loop simply does nothing. Next throws ArgumentOutOfRangeException when its lower bound exceeds its upper bound. So I raise the upper bound to at least the lower one with `Mathf.Max(minSpeed, this.RoofFanMaxSpeed)`. With equal bounds Next returns the lower bound. For example, min 40 and max 20 become Next(40, 40), and every fan spins at 40 degrees per second instead of Start throwing. I leave negative speeds alone. They just turn the fan the other way. The wrap check only handles angles above 360, but Unity's eulerAngles getter returns a normalised angle on the next frame anyway.

I deliberately keep the existing failure when a named fan is missing. If the count is set higher than the number of RoofFanN objects in the scene, Find returns null and reading `.transform` throws, exactly as it would today if RoofFan6 were missing. Quietly skipping missing fans would need null checks in the Update loop too, and it would hide a scene that is set up wrong. That is a separate decision from making the count configurable. The comment in the loop is corrected to say the names run from RoofFan1 to the configured count.

For pausing, Update wraps the whole fan loop in `if (this.RoofFansSpinning)`. A paused fan is simply not written to, so it keeps its current angle. Its speed stays in `RoofFansSpeeds`, and it resumes at the same rate when turned back on. The K and L key handling above the loop and the `Configuration.Update()` call after it remain outside the condition. Pausing fans therefore never stops the per-frame configuration work. I also add a public `SetRoofFansSpinning(bool)` next to MoneyBoost. A UI button or another script can then pause or resume the fans through a method call, the same way MoneyBoost and AfterTutorialNext are probably wired from the interface. The public field alone works for code but is awkward to hook to a bool-taking UI event.

I considered reading the speed range or a pause flag from `Configuration.Data`, since the class already uses it heavily. That would add fields to saved player data for something purely cosmetic and tied to one scene. The stored format should not change for this. Inspector fields on the component are the lighter and more natural home.

Two examples with the new lines. With the defaults and a single frame where deltaTime is 0.02, a fan at Y = 100 with speed 45 moves to 100.9, which matches today. With `RoofFansSpinning` set to false, the same fan stays at 100 on that frame and every later frame until it is switched back on. With RoofFanCount set to 4, Start looks up RoofFan1 to RoofFan4 only, both arrays have length 4, and Update turns only those four. Today the same scene would throw on the missing RoofFan5.

The file header says Start finds "six roof fans" and that Update spins the fans. After this change both statements would be incomplete, so I rewrite it. It will mention the default count, the inspector-set speed range, the pause condition in Update, and the new public pause and resume method.

A test should pin down four things. Default settings still produce six fans with speeds from 30 to 59 inclusive. A reversed range yields the lower bound for every fan instead of an exception. A count of zero leaves Update running without touching any transform. While paused, each fan's eulerAngles stay the same across frames, and after resuming they advance again at the speed stored before the pause.

@@ -1,10 +1,11 @@
 /*
  * Runs the garage scene. Start loads configuration and passes the inspector-assigned GUIStyles to
  * StaticCarsController. On small screens it shrinks their font sizes before
- * StaticCarsController.Init runs. It then finds six roof fans and gives each a random spin speed.
- * If the tutorial has not been passed in main mode, it jumps straight to level 2. Update spins the
- * fans, reacts to the K and L keys and calls Configuration.Update every frame. The public methods
- * add money, finish the after-tutorial flow and start an asset-unload coroutine.
+ * StaticCarsController.Init runs. It then finds the roof fans (six by default) and gives each a
+ * random spin speed from an inspector-set range. If the tutorial has not been passed in main mode,
+ * it jumps straight to level 2. Update spins the fans unless they are paused, reacts to the K and L
+ * keys and calls Configuration.Update every frame. The public methods add money, pause or resume
+ * the fans, finish the after-tutorial flow and start an asset-unload coroutine.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
 	public GUIStyle SideUpgradePartDescriptionGS;
 	public GUIStyle SideCarFeaturesNameLabelGS;
 	public GUIStyle SideCarFeaturesInformationLabelGS;
+
+	/// <summary>
+	/// How many roof fans Start looks up, named RoofFan1 up to RoofFan{count}.
+	/// </summary>
+	public int RoofFanCount = 6;
+
+	/// <summary>
+	/// Lowest fan spin speed in degrees per second, inclusive.
+	/// </summary>
+	public int RoofFanMinSpeed = 30;
+
+	/// <summary>
+	/// Highest fan spin speed in degrees per second, exclusive as in System.Random.Next.
+	/// </summary>
+	public int RoofFanMaxSpeed = 60;
+
+	/// <summary>
+	/// When false, Update leaves the fans at their current angles.
+	/// </summary>
+	public bool RoofFansSpinning = true;
 
 	/// <summary>
 	/// Fan transforms are found by name in Start; Update indexes them in parallel with
@@ -72,17 +93,21 @@
 		}
 		// Runs only after the styles are shared and resized.
 		StaticCarsController.Init();
-		int fanCount = 6;
+		int fanCount = Mathf.Max(0, this.RoofFanCount);
+		int minSpeed = this.RoofFanMinSpeed;
+		// Next throws when the lower bound exceeds the upper one, so a reversed range is treated
+		// as the single speed minSpeed.
+		int maxSpeed = Mathf.Max(minSpeed, this.RoofFanMaxSpeed);
 		this.RoofFans = new Transform[fanCount];
 		this.RoofFansSpeeds = new int[fanCount];
 		System.Random random = new System.Random();
 		for (int i = 0; i < fanCount; i++)
 		{
-			// Objects must be named RoofFan1 to RoofFan6; if one is missing, Find returns null and
-			// reading .transform throws.
+			// Objects must be named RoofFan1 to RoofFan{fanCount}; if one is missing, Find returns
+			// null and reading .transform throws.
 			this.RoofFans[i] = GameObject.Find("RoofFan" + (i + 1)).transform;
-			// Next's upper bound is exclusive, so speeds fall from 30 to 59.
-			this.RoofFansSpeeds[i] = random.Next(30, 60);
+			// Next's upper bound is exclusive, so with the defaults speeds fall from 30 to 59.
+			this.RoofFansSpeeds[i] = random.Next(minSpeed, maxSpeed);
 		}
 		
 
@@ -107,18 +132,22 @@
 		{
 			Configuration.InterfaceControl.CloseStableProtectWindow();
 		}
-		for (int i = 0; i < this.RoofFans.Length; i++)
-		{
-			Vector3 angles     = this.RoofFans[i].eulerAngles;
-			float eulerAnglesY = angles.y;
-			eulerAnglesY += this.RoofFansSpeeds[i] * Time.deltaTime;
-			// Keeps the angle near 0–360; for example, 359.8 + 45 × 0.02 = 360.7 becomes 0.7.
-			if (eulerAnglesY > 360f)
+		// Paused fans keep their angle and speed; the rest of Update still runs.
+		if (this.RoofFansSpinning)
+		{
+			for (int i = 0; i < this.RoofFans.Length; i++)
 			{
-				eulerAnglesY -= 360f;
+				Vector3 angles     = this.RoofFans[i].eulerAngles;
+				float eulerAnglesY = angles.y;
+				eulerAnglesY += this.RoofFansSpeeds[i] * Time.deltaTime;
+				// Keeps the angle near 0–360; for example, 359.8 + 45 × 0.02 = 360.7 becomes 0.7.
+				if (eulerAnglesY > 360f)
+				{
+					eulerAnglesY -= 360f;
+				}
+				angles.y            = eulerAnglesY;
+				this.RoofFans[i].eulerAngles = angles;
 			}
-			angles.y            = eulerAnglesY;
-			this.RoofFans[i].eulerAngles = angles;
 		}
 		Configuration.Update();
 	}
@@ -132,6 +161,14 @@
 		Configuration.SaveData();
 	}
 
+	/// <summary>
+	/// Pauses or resumes the roof fans; a paused fan keeps its angle and resumes at its old speed.
+	/// </summary>
+	public void SetRoofFansSpinning(bool spinning)
+	{
+		this.RoofFansSpinning = spinning;
+	}
+
 	public void AfterTutorialNext()
 	{
 		Configuration.InterfaceControl.CloseAfterTutorialWindow();
